The secure constraints for conventional personalities read the secure operation mode from the first SecureWide record. They assume that this record exists and that the field has the expected type. If the SecureWide set is empty, the failure is a bare index error. If the field is missing or has another type, it is a null reference. Neither error says which constraint failed or what data was wrong.

These failures should report which constraint was being evaluated, which record set or field was missing, and what type was expected. Configuration problems could then be traced without a debugger. Results for valid data must stay the same.

Five methods in this file read from the first SecureWide record: ConCnvperNotNonAstroAndSecureHardwareAndTalkgroupStrappedNotClear, ConIfRxSigTypeIsNonASTROAndEmcEqpdExtThenSetSecurenetElseSetASTRO, ConSecurenetEnableAndAstroTlkgrpDisableAndRxVoiceSignalTypeDependence_SecureWide, ConCnvAstroOtarAvailable and ConCnvAstroOtarAvailable_7175. Each one calls self.GetRecSetOfTopLevel("SecureWide")[0]. It then fetches SecWideGeneralSecureOperation_A9067 with GetChild or GetField and casts the result with `as IListField`. The first method even carries a comment saying that index 0 assumes the set holds at least one record. Nothing in the code enforces that assumption.

Two things can go wrong, and neither gives a useful message. If the SecureWide set is empty, the indexer throws, probably an out-of-range error. That error names neither the set nor the constraint. If the record exists but the secure operation field is absent or has another type, the `as` cast gives null. The method then fails later with a NullReferenceException when it reads `.Value`. In ConSecurenet..._SecureWide, that read happens in the very first comparison against ID_DISABLED. In the others, it happens while building a flag, in an if condition, or in the return expression. Either way, whoever reads the trace sees only a line number inside a constraint callback.

I want one place that fetches the first SecureWide record. If the set is null or empty, it should throw an InvalidOperationException whose message starts with the calling constraint's name. I also want one place that checks the secure operation field after lookup and reports the field name and the expected type. InvalidOperationException comes from System, which the file already imports, so nothing new is needed. The file also imports Pritatro.Common.CustomException, but I do not know which types it offers or what they mean to the host. A standard exception type is the honest choice.

The field-check helper takes the node that the call site already obtained, not a field name that it looks up itself. The existing code uses GetChild in three methods and GetField in the two OTAR methods. These might not be equivalent, so each call site keeps its own lookup call and only the result passes through the check. The cost is that the field name appears twice at each call site: once for the lookup and once for the message. I accept that to avoid any change in how the field is resolved.

I deliberately apply the check only to the secure operation field, not to every SecureWide field these methods touch. In ConCnvAstroOtarAvailable, the two OTAR enable flags sit behind `&&` after the HARDWARE comparison. A record whose secure operation is DISABLED therefore returns false today without ever dereferencing them. If I required those flags up front, that case could start throwing where it currently returns false. The same holds for AESEnableField in the _7175 variant, which is only read when the mode is SOFTWARE. Those lookups stay exactly as they are.

I pass the constraint name as a string literal rather than with nameof. The file uses no newer language features, and I do not want to depend on the compiler version. The cost is that a renamed method would leave a stale name in its message. These method names are bound to fields by HostNode attributes, so they rarely change.

Here is one example. Suppose the SecureWide set exists but is empty and ConCnvAstroOtarAvailable runs. Today `[0]` throws a generic index exception from inside the record-set type. After the change, it throws InvalidOperationException with the text "ConCnvAstroOtarAvailable: the SecureWide record set is missing or empty, so its secure operation settings cannot be read." A null set also produces that message; today it would be a NullReferenceException at the indexer.

A second example covers a present record whose SecWideGeneralSecureOperation_A9067 lookup returns a node that is not an IListField. In ConIfRxSigType..., with a proposed value equal to the SECURENET key, the current code reaches `secureHardware.Value` and throws a NullReferenceException. After the change, the failure happens at the lookup. The message reads "ConIfRxSigTypeIsNonASTROAndEmcEqpdExtThenSetSecurenetElseSetASTRO: SecureWide field SecWideGeneralSecureOperation_A9067 is missing or is not of type IListField."

There is one case where the new error fires where none fired before. In ConIfRxSigType..., a value that is neither SECURENET nor ASTRO never dereferences secureHardware today. It goes straight to SendInvalidError with CNVPER_INVALID_SECURE_VOICE_SIG_TYPE. With the field validated up front, a broken SecureWide field now surfaces even for that value. In ConSecurenet..._SecureWide the field is dereferenced on every path anyway, so nothing changes there. In ConCnvperNot..., secureHardware is read unconditionally when isSecureHardware is computed, before isNonASTROList. So the ConIfRxSigType... value is the one case where up-front validation fires where a short circuit used to save the call. I consider that acceptable, because the field is structurally required by the product data. For valid data, every method returns the same values in the same order and sends the same SendInvalidError codes.

Callers will notice only the exception type on malformed SecureWide data: InvalidOperationException instead of an index exception or a NullReferenceException. The host probably treats any exception from a constraint the same way. That still has to be checked if some layer catches NullReferenceException specifically, but I have no evidence of such a layer. The comment about index 0 in the first method becomes false once the assumption is enforced, so I reword it. I also extend the OTAR comment so that it says which lookups are checked and why the flags are not.

The helpers go into their own small region at the end of the partial class. GetRequiredSecureWideRecord and RequireSecureWideField are private static, so no code outside this partial class can depend on them. The names are specific enough that a collision with another part of this partial class is unlikely, but the other partial files should be searched before settling on them.

Tests should pin down four things. First, each of the five methods throws InvalidOperationException with its own name in the message when the SecureWide set is empty. Second, the field-type message appears when SecWideGeneralSecureOperation_A9067 is not a list field. Third, the OTAR methods still return false for DISABLED when the OTAR flag fields are absent. Fourth, the existing true/false matrix, for example SOFTWARE with AES and both OTAR flags on giving true only in the _7175 variant, is unchanged.

@@ -59,9 +59,11 @@
             IBoolField talkGroupField = self.GetSibling("CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272") as IBoolField;
             IListField securityClearStrapping1List = self.GetSibling("CnvPerSecureSecureClearStrapping1_A9090") as IListField;
             IListField securityClearStrapping2List = self.GetSibling("CnvPerSecureSecureClearStrapping2_A9091") as IListField;
-            // Index 0 assumes the SecureWide record set holds at least one record; the secure
-            // operation mode is read from that first record only.
-            IListField secureHardware = (self.GetRecSetOfTopLevel("SecureWide")[0].GetChild("SecWideGeneralSecureOperation_A9067") as IListField);
+            // The secure operation mode is read from the first SecureWide record only; an empty
+            // record set or a missing field raises an error that names this constraint.
+            IRecord secureWideRecord = GetRequiredSecureWideRecord(self, "ConCnvperNotNonAstroAndSecureHardwareAndTalkgroupStrappedNotClear");
+            IListField secureHardware = RequireSecureWideField<IListField>(secureWideRecord.GetChild("SecWideGeneralSecureOperation_A9067"),
+                "SecWideGeneralSecureOperation_A9067", "ConCnvperNotNonAstroAndSecureHardwareAndTalkgroupStrappedNotClear");
             IListField nonAstroList = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
             IListField cnvSecureSecureVoiceSignalTypeList = self.GetSibling("CnvPerSecureSecureVoiceSignalType_A9086") as IListField;
 
@@ -111,7 +113,9 @@
         {
             // Secure operation comes from the first SecureWide record and the receive voice type
             // from the sibling on the same personality.
-            IListField secureHardware = (self.GetRecSetOfTopLevel("SecureWide")[0].GetChild("SecWideGeneralSecureOperation_A9067") as IListField);
+            IRecord secureWideRecord = GetRequiredSecureWideRecord(self, "ConIfRxSigTypeIsNonASTROAndEmcEqpdExtThenSetSecurenetElseSetASTRO");
+            IListField secureHardware = RequireSecureWideField<IListField>(secureWideRecord.GetChild("SecWideGeneralSecureOperation_A9067"),
+                "SecWideGeneralSecureOperation_A9067", "ConIfRxSigTypeIsNonASTROAndEmcEqpdExtThenSetSecurenetElseSetASTRO");
             IListField nonAstroList = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
 
             // Three outcomes by proposed value: SECURENET, ASTRO, or any other key, which is
@@ -234,7 +238,9 @@
 
             IListField nonAstroList = self.GetSibling("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
             IListField cnvSecureSecureVoiceSignalTypeList = self.GetSibling("CnvPerSecureSecureVoiceSignalType_A9086") as IListField;
-            IListField securityOperationList = self.GetRecSetOfTopLevel("SecureWide")[0].GetChild("SecWideGeneralSecureOperation_A9067") as IListField;
+            IRecord secureWideRecord = GetRequiredSecureWideRecord(self, "ConSecurenetEnableAndAstroTlkgrpDisableAndRxVoiceSignalTypeDependence_SecureWide");
+            IListField securityOperationList = RequireSecureWideField<IListField>(secureWideRecord.GetChild("SecWideGeneralSecureOperation_A9067"),
+                "SecWideGeneralSecureOperation_A9067", "ConSecurenetEnableAndAstroTlkgrpDisableAndRxVoiceSignalTypeDependence_SecureWide");
 
             // DISABLED secure operation makes strapping 1 inapplicable before any other field is
             // considered.
@@ -281,9 +287,11 @@
         public static bool ConCnvAstroOtarAvailable(INode self)
         {
             // All three inputs come from the first SecureWide record; nothing on the personality
-            // itself is read.
-            IRecord securewideRe = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IListField securewideListField = securewideRe.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            // itself is read. The record and the secure operation field are required; the two
+            // OTAR flags keep plain lookups because they are only read for HARDWARE.
+            IRecord securewideRe = GetRequiredSecureWideRecord(self, "ConCnvAstroOtarAvailable");
+            IListField securewideListField = RequireSecureWideField<IListField>(securewideRe.GetField("SecWideGeneralSecureOperation_A9067"),
+                "SecWideGeneralSecureOperation_A9067", "ConCnvAstroOtarAvailable");
             IBoolField astroOtarASTROOTAREnableField = securewideRe.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
             IBoolField otarEnableField = securewideRe.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
 
@@ -307,8 +315,9 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConCnvAstroOtarAvailable_7175(INode self)
         {
-            IRecord securewideRe = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IListField securewideListField = securewideRe.GetField("SecWideGeneralSecureOperation_A9067") as IListField;
+            IRecord securewideRe = GetRequiredSecureWideRecord(self, "ConCnvAstroOtarAvailable_7175");
+            IListField securewideListField = RequireSecureWideField<IListField>(securewideRe.GetField("SecWideGeneralSecureOperation_A9067"),
+                "SecWideGeneralSecureOperation_A9067", "ConCnvAstroOtarAvailable_7175");
             IBoolField astroOtarASTROOTAREnableField = securewideRe.GetField("SecWideASTROOTARASTROOTAREnable_A7496") as IBoolField;
             IBoolField otarEnableField = securewideRe.GetField("SecWideGeneralOTAREnable_A7966") as IBoolField;
             // This variant also reads the AES algorithm flag, which only matters when secure
@@ -775,5 +784,49 @@
 
 
         #endregion
+
+        #region SecureWide Lookup
+
+        /// <summary>
+        /// Returns the first SecureWide record read by the secure constraints, or throws an
+        /// exception naming the calling constraint when the record set is missing or empty.
+        /// </summary>
+        /// <param name="self">Node whose constraint is being evaluated</param>
+        /// <param name="constraintName">Name of the calling constraint, used in the error message</param>
+        /// <returns>The first SecureWide record</returns>
+        private static IRecord GetRequiredSecureWideRecord(INode self, string constraintName)
+        {
+            var secureWideSet = self.GetRecSetOfTopLevel("SecureWide");
+            if (secureWideSet == null || secureWideSet.Count() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the SecureWide record set is missing or empty, so its secure operation settings cannot be read.",
+                    constraintName));
+            }
+            return secureWideSet[0];
+        }
+
+        /// <summary>
+        /// Casts a field taken from a SecureWide record, or throws an exception naming the
+        /// calling constraint, the field and the expected type when the field is missing or of
+        /// another type.
+        /// </summary>
+        /// <param name="node">Result of the field lookup on the SecureWide record</param>
+        /// <param name="fieldName">Name of the looked-up field, used in the error message</param>
+        /// <param name="constraintName">Name of the calling constraint, used in the error message</param>
+        /// <returns>The field cast to the expected type</returns>
+        private static T RequireSecureWideField<T>(object node, string fieldName, string constraintName) where T : class
+        {
+            T field = node as T;
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: SecureWide field {1} is missing or is not of type {2}.",
+                    constraintName, fieldName, typeof(T).Name));
+            }
+            return field;
+        }
+
+        #endregion
     }
 }
